The closing win sequence of the wheel bonus repeats itself. Each prize combination spells out the same steps to fly a value to the total, and the multiplied win is handled in full twice, once with a jackpot and once without. The running total is also passed to the info panel through a controller field that has no other purpose. Please simplify this so the common steps exist once and each amount is easy to trace. Players must see exactly the same values, order and timing as today for every combination.

UpdateWinnings turns the stored cash, multiplied and jackpot values into a sequence of text flights. Every flight follows one recipe: put the new total in currentPrizeWin, format a value into prizeText, yield on SetWinningsOnInfoPanel, and let that routine write the total to the panel. The recipe is written out four times, once for cash alone, once for cash with a multiplier, and twice when a jackpot follows. A change to how a win travels to the panel has to be made consistently in all of them.

The weak point is the handover. SetWinningsOnInfoPanel takes no arguments, so it depends on its caller having filled both a text component and a field beforehand. Forgetting either would compile happily and show a stale total or a blank flying text. The jackpot flight makes this harder to read, because there the text carries one amount and the panel receives another, and nothing in the call says so. I want both amounts to be parameters, one for what flies and one for the total on landing.

Once the total is an argument, currentPrizeWin has no job left. In these regions it is only reset in Setup, reset again at the top of UpdateWinnings, assigned before each flight, read to format the text of every flight but the jackpot one, and read once more when the flight ends. It is private, so no other class can name it; CT_WheelController reads CurrentPrizeKind, CurrentPrizeValue and the audio clip properties, and those stay untouched. I can therefore drop the field and both resets together rather than leave state that merely mirrors a parameter.

The second duplication is between the two multiplier branches. Both require positive cash and a positive multiplied value, both fly multipliedValue first, and both then clear the Combine_WedgeVfx animations. They only diverge afterwards. Without a jackpot, the segments go to their static animation and combine_Wedge_Overlay is switched on. With one, the multiplier child and pointer are adjusted, the overlay is switched on, and a second flight starts. One branch can own the common opening and then finish early when jackpotValue is zero.

I considered going further and sharing the overlay and static animation calls too, since both paths make them. I am leaving those alone: the no-jackpot path calls SetSegmentsStaticAnim before activating the overlay, while the jackpot path activates the overlay first and calls it only after the second flight. Folding them would reorder something for one path, and I would have to check what the wheel controllers do with it. An early yield break keeps each sequence as it is, and nothing follows the branches in UpdateWinnings that it could skip.

The merged condition needs care. Today the two branches accept a jackpotValue equal to zero or greater than zero, so a negative value matches neither. Writing the shared condition as jackpotValue >= 0 covers exactly that union, whereas omitting the jackpot check would quietly widen it. A jackpot without a multiplied value also has to keep falling through: with cash 250, multiplied 0 and jackpot 1000, neither branch matches before or after, and the panel keeps whatever it last displayed.

Taking cash 250, multiplied 750 and jackpot 1000, the present lines set currentPrizeWin to 750, fly 750 and put 750 on the panel, then set it to 1750, fly 1000 from the jackpot text and put 1750 on the panel. With parameters, the first call passes 750 for both amounts and the second passes 1000 and 1750, so the same figures appear in the same order. With cash 250 alone, one call passes 250 twice. With 250 and 750 but no jackpot, there is one flight of 750 and then the early finish.

The branches also blank prizeText after the flight, although SetWinningsOnInfoPanel already does that as its last step. Those extra clears do nothing useful, so the routine can own the clearing alone. I am keeping the clear at the top of UpdateWinnings, because it also runs when no combination matches. In the jackpot flight the text is now formatted just after the start position is set instead of just before. Unity runs a nested enumerator up to its first yield straight away, so both still happen in the same frame.

Timing is unaffected: the wait of half of moveDuration, the tween of moveDuration and the panel update on completion all remain in the routine. One subtle difference is that a flight now holds its own total, where Setup could previously zero the field during a flight. That would need a new bonus to be set up while the old one is still animating, which probably cannot happen, but the interplay with skipping is worth checking in play.

A test should pin the sequence of totals given to the info panel: 250 for cash alone, 750 for cash with a multiplier, 750 then 1750 with the jackpot, and no update for cash plus a jackpot without a multiplied value. It should also confirm that the jackpot flight displays 1000 rather than 1750, since swapping the two integer arguments is the one new mistake this shape permits. Finally, prizeText should be empty after every combination, and combine_Wedge_Overlay should be active in both multiplier cases.

@@ -67,7 +67,6 @@
 		private int									multipliedValue;
 		private int									jackpotValue;
 		private int									currentPlayCount;					// Store the current freespin index.
-		private int									currentPrizeWin;					// Stores the current win to display on the info panel.
 		private readonly int						totalPlays;							// Total freespins.
 		private WheelType							currentWheelType;					// Cash Value, Multiplier or Jackpot wheel.
 
@@ -97,7 +96,6 @@
 			currentWheelType		= WheelType.CASH_VALUES;
 			CurrentPrizeKind		= PrizeKind.NONE;
 			currentPlayCount		= 0;
-			currentPrizeWin			= 0;
 			cashWin					= 0;
 			multipliedValue			= 0;
 			MultipliedValue			= 0;
@@ -404,67 +402,63 @@
 		/// </summary>
 		private IEnumerator UpdateWinnings()
 		{
-			//// partial multi
 			prizeText.text = string.Empty;
-			currentPrizeWin = 0;
 
 			if(cashWin > 0 && multipliedValue == 0 && jackpotValue == 0)
 			{
-				currentPrizeWin = cashWin;
-				prizeText.text = PulltabsUtility.FormatCash(currentPrizeWin);
-				yield return SetWinningsOnInfoPanel();
-				prizeText.text = string.Empty;
+				yield return SetWinningsOnInfoPanel(cashWin, cashWin);
 				SetSegmentsStaticAnim();
 			}
-			else if(cashWin > 0 && multipliedValue > 0 && jackpotValue == 0)
-			{
-				currentPrizeWin = multipliedValue;
-				prizeText.text = PulltabsUtility.FormatCash(currentPrizeWin);
-				yield return SetWinningsOnInfoPanel();
+			else if(cashWin > 0 && multipliedValue > 0 && jackpotValue >= 0)
+			{
+				// The multiplied value goes to the panel first, with or without a jackpot.
+				yield return SetWinningsOnInfoPanel(multipliedValue, multipliedValue);
 				Combine_WedgeVfx.AnimationState.SetEmptyAnimations(0);
 
-				prizeText.text = string.Empty;
-				SetSegmentsStaticAnim();
+				//// partial multi
+				if (jackpotValue == 0)
+				{
+					SetSegmentsStaticAnim();
+					combine_Wedge_Overlay.SetActive(true);
+					yield break;
+				}
+
+				//// full multi
+				SetChildActiveState(true, WheelType.MULTIPLIERS);
+
+				SetPointerEnableState(false, WheelType.MULTIPLIERS);
+
 				combine_Wedge_Overlay.SetActive(true);
-			}
-			//// full multi
-			else if(cashWin > 0 && multipliedValue > 0 && jackpotValue > 0)
-			{
-				currentPrizeWin = multipliedValue;
-				prizeText.text = PulltabsUtility.FormatCash(currentPrizeWin);
-				yield return SetWinningsOnInfoPanel();
-				Combine_WedgeVfx.AnimationState.SetEmptyAnimations(0);
-				SetChildActiveState(true, WheelType.MULTIPLIERS);
-
-				SetPointerEnableState(false, WheelType.MULTIPLIERS);
-
-				combine_Wedge_Overlay.SetActive(true);
-
-				//// Set the prize based cash value to the sum of both wheels.
-				currentPrizeWin	= multipliedValue + jackpotValue;
+
 				// The flying text carries only the jackpot part and starts from the jackpot text,
 				// while the panel is set to the full sum when it lands.
-				prizeText.text	= PulltabsUtility.FormatCash(jackpotValue);
 				prizeText.transform.position = jackpotTargetText.transform.position;
 				jackpotTargetText.text = string.Empty;
 				jackpotTargetText.transform.localPosition = defaultJackpotPrizeTextPos;
 
-				yield return SetWinningsOnInfoPanel();
+				yield return SetWinningsOnInfoPanel(jackpotValue, multipliedValue + jackpotValue);
 				SetSegmentsStaticAnim();
 				SetChildActiveState(true, WheelType.JACKPOTS);
-				prizeText.text = string.Empty;
-			}
-		}
-
-		private IEnumerator SetWinningsOnInfoPanel()
-		{
+			}
+		}
+
+		/// <summary>
+		/// Flies the prize text to the total win, updates the info panel when it lands and then
+		/// clears the text.
+		/// </summary>
+		/// <param name="flyingValue">Value shown on the prize text during the flight.</param>
+		/// <param name="newTotalWin">Total shown on the info panel after the flight.</param>
+		private IEnumerator SetWinningsOnInfoPanel(int flyingValue, int newTotalWin)
+		{
+			prizeText.text = PulltabsUtility.FormatCash(flyingValue);
+
 			// The total panel changes only after the flight ends. Each call takes about 1.5 ×
 			// moveDuration.
 			yield return new WaitForSeconds(moveDuration / 2f);
 			var moveTween = prizeText.transform.DOLocalMove(targetTransform.localPosition, moveDuration);
 			yield return moveTween.WaitForCompletion();
 
-			infoPanel.SetTotalWin(currentPrizeWin);
+			infoPanel.SetTotalWin(newTotalWin);
 			prizeText.text = string.Empty;
 		}
 
